The title screen's start sequence is timed in frames instead of seconds. After the player presses Enter, the pad button or clicks, the two characters rise and swap sprites by fixed amounts each frame, and the fade-out and scene change happen after fixed frame counts. On a fast display the characters shoot upward and the wait is cut short; on a slow one it drags. The sequence should look and last the same on any display, keeping today's pacing at 60 frames per second. It should also not freeze if another scene leaves the time scale changed.

Today everything after the press is driven by per-frame counters. Once `pbn` becomes 0, each `Update` call increments `anic[i]` and wraps it at 40. It picks the sprite with `anic[i] / 20` and moves each character up by a flat 0.12. In the same frames `pbc` drops by one from 86. `FadeChange.isFadeOut` is set when it equals 45, and SoundManager is kept alive and "titlesel" is loaded once it reaches 0 or below. None of these numbers look at how long a frame took, so the real speed of the sequence depends on how often `Update` runs.

With a steady 60 frames per second, the press frame sets `pbn = 0`. On the next frame `anic` goes from -1 to 0 and the first rise of 0.12 happens. The fade starts 41 frames after the press, about 0.68 s, and the load comes 86 frames after it, about 1.43 s. At 144 Hz the same counts give a rise of 17.28 units per second instead of 7.2, and the scene loads about 0.6 s after the press. The fade window is squeezed to roughly 0.3 s, and the walk cycle flickers more than twice as fast. That is the weakness: the title's pacing comes from the display, not the design.

I keep the counts as the reference and express them in seconds. The comment on `pbc` already speaks of frames, and 60 frames per second is probably the rate these numbers were tuned for. So I define constants from a single `FrameSec = 1f / 60f`. The animation cycle is 40 of those and the sprite half is 20. The rise speed is `0.12f / FrameSec`, which is 7.2 units per second. The total wait is 86 of them and the fade point is 45 of them left. Written this way, a reader can still see the original counts, and at 60 frames per second the visible result matches what happens now.

The counters become time. `anic` becomes a `float[] anit` holding seconds into the walk cycle, and `pbc` becomes a `float pbt` holding seconds left. Both are private, so nothing elsewhere can depend on them. The static settings (`keyconf`, `padconf`, `bgmvol`, `sevol`) and the whole loading block in `Start` stay untouched. Other scenes read those statics for sounds and key handling, and the tests pin loaded values, so keeping that block byte for byte is deliberate.

The equality test `pbc == 45` cannot survive as a float comparison, because a variable step will almost never land exactly on a value. I replace it with a `fadeStarted` flag. The countdown sets the fade flag the first time `pbt` falls to `FadeOutLeftSec` or below. The load branch is only reachable once `fadeStarted` is already true, so the fade is always requested on an earlier frame than the load. That matches the current `if / else if` shape, where the frame that sets the fade cannot also load. It also holds if a single long step jumps past both thresholds: the fade goes first, the load follows on the next frame.

The step size is a real choice. `Time.deltaTime` is the obvious candidate, but it scales with `Time.timeScale`. Frame counting today is immune to the time scale, and if some game scene probably pauses through the time scale and returns here without restoring it, a scaled step would freeze the title after the press. I use `Time.unscaledDeltaTime` to keep that immunity. Unlike the scaled value, the unscaled one is not capped by Unity's maximum delta, so I clamp it myself with `Mathf.Min` against `MaxStepSec` of a third of a second. A load hitch then moves the characters by at most 2.4 units in one frame instead of teleporting them. It also cannot skip the fade window, which lasts 0.75 s.

For the sprite choice, integer division no longer works. I compare `anit[i] < AnimHalfSec` and take offset 0 or 1, so `Chr` keeps its layout of two sprites per character at `i * 2` and `i * 2 + 1`. The wrap uses a `while` loop instead of a single subtraction. The clamp keeps a step well under the 40-frame cycle, but the loop costs nothing and keeps the timer in range even if the clamp changes later.

I also want the first frames to match today's. The old code starts `anic` at -1, so the first animated frame shows sprite 0 at count 0, and the switch to sprite 1 comes on the 21st animated frame. If I started `anit` at 0, the first step at 60 frames per second would give 1/60 and the switch would come one frame early, at 20/60 on the 20th frame. Starting at `-FrameSec` mirrors the old -1: the first step gives 0, the switch lands when the timer reaches 20/60 on the 21st animated frame, and the cycle wraps every 40 frames as before.

The two input branches, for keyboard or pad and for a mouse click that hits no collider, duplicate the same two `sePlay` calls and `pbn = 0`. With timers in play, the press is also where the sequence has to be armed. I fold this into one `BeginStart` method. It plays the two sounds as before, resets `anit` to `-FrameSec`, sets `pbt` to `StartWaitSec`, clears `fadeStarted` and sets `pbn = 0`. `Start` still initialises the same fields, so the object is consistent before any press. Resetting at the press means the countdown measures from the press, whatever happened before it.

`Update` then gets much thinner. It computes the clamped step once, moves the characters when `pbn >= 0`, reads input while `pbn == -1`, and runs the countdown while `pbn == 0`. The animation check still comes before input handling. On the press frame `pbn` is still -1 when the characters are checked, so they start moving on the next frame, as they do now. The comment about input no longer being read after the start stays true and stays where it is.

I add a third state, `pbn = 1`, which is set right after `SceneManager.LoadScene`. Today nothing stops the load branch from running again if another `Update` arrives before the scene is swapped, since `pbc` keeps going down and stays at or below 0. With the new state the countdown stops after the first request, while the characters keep moving until the scene goes away. I update the comment in `Start` to describe all three states and the seconds-based countdown, because the old text about 86 frames and "45" would no longer be true.

The edge cases are mostly handled by that structure. A very slow device whose frames exceed `MaxStepSec` will run the sequence slower than real time rather than skip parts of it, which seems the right failure. At exactly 60 frames per second, float rounding in `pbt` could shift the fade or the load by one frame compared with today, which nobody can see. The press-time sounds, the collider check for clicks, the `DontDestroyOnLoad` of SoundManager, the target scene name and the fade-in at start all stay as they are.

A test should drive `Update` with fixed steps, which needs the step to be injectable or tested through the extracted methods. With 1/60 steps, it should check that the fade flag is set on the 41st countdown step and the load on the 86th. With 1/144 steps, the total should come out at the same wall time, about 207 steps. It should also check that a single oversized step never sets the fade and loads in the same call, and that sprites alternate at 20/60 s intervals with the first switch on the 21st animated frame.

To spell out one example: at 144 Hz after the press, the old code moves each character by 0.12 × 144 = 17.28 units in the first second and loads the scene after 0.6 s. The new code moves it by 7.2 units in that second and loads after about 1.43 s, the same as at 60 Hz under both versions. At 30 Hz the old code needs 2.87 s to load and moves 3.6 units per second. The new code again takes 1.43 s and moves 7.2 units per second.

@@ -14,14 +14,26 @@
     public static int[,] keyconf = new int[2, 7];
     public static int[,] padconf = new int[2, 3];
 
-    private int[] anic = new int[2];
+    // The start sequence is timed in seconds, expressed as 60ths of a second, so the title plays
+    // at the same pace whatever the display rate is.
+    private const float FrameSec = 1f / 60f;
+    private const float AnimCycleSec = 40 * FrameSec;
+    private const float AnimHalfSec = 20 * FrameSec;
+    private const float RiseSpeed = 0.12f / FrameSec;
+    private const float StartWaitSec = 86 * FrameSec;
+    private const float FadeOutLeftSec = 45 * FrameSec;
+    // Longest step taken in one frame, so a hitch does not make the characters jump.
+    private const float MaxStepSec = 1f / 3f;
+
+    private float[] anit = new float[2];
     private Transform[] myTR = new Transform[2];
     private SpriteRenderer[] mySR = new SpriteRenderer[2];
 
     public Sprite[] Chr;
 
     private int pbn;
-    private int pbc;
+    private float pbt;
+    private bool fadeStarted;
 
     private Vector2 tp;
     private Collider2D col;
@@ -84,40 +96,93 @@
 
         for (int i = 0; i < 2; i++)
         {
-            anic[i] = -1;
-        }
-        // pbn -1 waits for input and 0 means started. pbc counts 86 frames after the press:
-        // fade-out begins at 45 and the scene loads at 0.
+            anit[i] = -FrameSec;
+        }
+        // pbn -1 waits for input, 0 means started and 1 means the next scene has been requested.
+        // pbt counts down StartWaitSec seconds after the press: fade-out begins once
+        // FadeOutLeftSec are left and the scene loads at 0.
         pbn = -1;
-        pbc = 86;
+        pbt = StartWaitSec;
+        fadeStarted = false;
         FadeChange.isFadeIn = true;
     }
 
+    /// <summary>
+    /// Plays the start sounds and resets the timers so the sequence always begins from the press.
+    /// </summary>
+    private void BeginStart()
+    {
+        soundM.sePlay(2, 0.375f * sevol);
+        soundM.sePlay(16, 0.375f * sevol);
+        for (int i = 0; i < 2; i++)
+        {
+            anit[i] = -FrameSec;
+        }
+        pbt = StartWaitSec;
+        fadeStarted = false;
+        pbn = 0;
+    }
+
+    /// <summary>
+    /// Moves both characters upward and alternates their sprites by elapsed time rather than by
+    /// frame.
+    /// </summary>
+    private void UpdateCharacters(float step)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            anit[i] += step;
+            while (anit[i] >= AnimCycleSec)
+            {
+                anit[i] -= AnimCycleSec;
+            }
+            // Chr holds two sprites per character (i*2 and i*2+1), alternating every
+            // AnimHalfSec seconds.
+            mySR[i].sprite = Chr[i * 2 + (anit[i] < AnimHalfSec ? 0 : 1)];
+            myTR[i].position = new Vector3(myTR[i].position.x, myTR[i].position.y + RiseSpeed * step, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Counts down after the press: starts the fade-out once FadeOutLeftSec seconds are left and
+    /// loads the next scene on a later frame when none are left.
+    /// </summary>
+    private void UpdateCountdown(float step)
+    {
+        pbt -= step;
+        if (!fadeStarted)
+        {
+            if (pbt <= FadeOutLeftSec)
+            {
+                FadeChange.isFadeOut = true;
+                fadeStarted = true;
+            }
+        }
+        else if (pbt <= 0f)
+        {
+            // Keeps SoundManager alive through the scene load so the BGM continues.
+            DontDestroyOnLoad(GameObject.Find("SoundManager"));
+            SceneManager.LoadScene("titlesel");
+            pbn = 1;
+        }
+    }
+
     void Update()
     {
-        if (pbn == 0)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                anic[i]++;
-                if (anic[i] >= 40)
-                {
-                    anic[i] -= 40;
-                }
-                // Chr holds two sprites per character (i*2 and i*2+1), alternating every 20
-                // frames.
-                mySR[i].sprite = Chr[i * 2 + (anic[i] / 20)];
-                myTR[i].position = new Vector3(myTR[i].position.x, myTR[i].position.y + 0.12f, 0f);
-            }
+        // Frame time is read unscaled so a time scale left over from another scene cannot
+        // freeze the title, and capped so a hitch does not skip part of the sequence.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSec);
+
+        if (pbn >= 0)
+        {
+            UpdateCharacters(step);
         }
 
         if (pbn == -1)
         {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
-                soundM.sePlay(2, 0.375f * sevol);
-                soundM.sePlay(16, 0.375f * sevol);
-                pbn = 0;
+                BeginStart();
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -127,26 +192,14 @@
                 // game.
                 if (!col)
                 {
-                    soundM.sePlay(2, 0.375f * sevol);
-                    soundM.sePlay(16, 0.375f * sevol);
-                    pbn = 0;
+                    BeginStart();
                 }
             }
         }
-        else
+        else if (pbn == 0)
         {
             // Once started, input is no longer read and only the countdown runs.
-            pbc--;
-            if (pbc == 45)
-            {
-                FadeChange.isFadeOut = true;
-            }
-            else if (pbc <= 0)
-            {
-                // Keeps SoundManager alive through the scene load so the BGM continues.
-                DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                SceneManager.LoadScene("titlesel");
-            }
+            UpdateCountdown(step);
         }
     }
 }
